The covering-rectangle calculation in the minimap rules starts from bounds that are deliberately inside out, and works out that the map had no points by checking whether they still are. It takes a comment to explain, and the emptiness check looks at one axis only. Please make "nothing added yet" an explicit state, so the code says directly what it means. Every map with finite coordinates and non-negative line widths must get exactly the rectangle it gets today, and a map without points must still get the default box. Only nonsensical infinite or negative-width input may come out differently.

Bounds currently keeps four loose floats. The minimums start at float.MaxValue and the maximums at float.MinValue, so the first point overwrites both sides. The local Add then widens them point by point. At the end, minX > maxX is read as "no point was ever added" and the default box is returned. The arithmetic is right for ordinary maps, but the meaning is indirect: the start values are not real bounds, and the emptiness test is a side effect of them that needs a two-line comment to explain.

The final comparison also conflates two different things. It asks whether the X range is inverted, while the intent is to ask whether anything was added. The two coincide because each added point with non-negative growth leaves its minimum no greater than its maximum, but a reader has to prove that before trusting the line. The Y pair is never consulted, which is harmless since both axes are always updated together, yet it looks like an oversight.

I want absence to be represented as absence. A nullable extent that stays null until the first point does that, and the return line then simply turns it into a box or falls back to default. A separate boolean flag beside the four floats would also work, but it would keep the extreme start values and add a fifth variable to hold in step. Making the running value a MapBox itself is tempting, but it would lean on how that type exposes its corners, and here I only need its constructor. A small private record struct with the four sides keeps everything local, and gives names to the two operations involved: the square around one grown point, and the union of two extents.

The three loops over shapes, lines and markers can stay as they are, because Add keeps its signature. Shapes and markers still pass 0f and lines still pass l.WidthM. Inside Add, the point becomes its own extent, and either joins the covered one or becomes it. The subtraction, addition, MathF.Min and MathF.Max are the same operations on the same operands, so finite results do not shift by a rounding step.

Take a shape with points (0, 0) and (10, 5), a line point (12, 3) of width 2 and a marker at (-3, 7). Today the line point contributes 10 to 14 on X and 1 to 5 on Y, and the result runs from (-3, 0) to (14, 7). With the extents, the first point gives a zero-size extent at the origin, and successive unions reach the same corners. For a map with no points, today minX is float.MaxValue and maxX is float.MinValue, so default comes back. Afterwards the extent is still null and default comes back too.

Two nonsensical inputs do differ. A lone line point at X 5 with width -1 yields a minimum of 6 and a maximum of 4, which today passes for an empty map; afterwards it gives an inverted box. A coordinate of positive infinity today leaves the minimum at float.MaxValue if nothing smaller arrives, whereas the union keeps the infinity. NaN behaves the same either way, since MathF.Min and MathF.Max propagate it and the old comparison is false for it. I do not expect real map features to carry such values, so I would rather let them come through undisguised than guard for them.

MinimapLayer passes the result of Bounds on to TexelsPerM and TextureSize, so the signature and the default result have to hold. A test should pin the mixed example above, a map with no points, a single marker giving a zero-size box at its own position, and a map lying wholly in negative coordinates.

@@ -20,21 +20,19 @@
     /// marker; default when the map is empty.</summary>
     public static MapBox Bounds(MapFeatures f)
     {
-        // The bounds start inverted, so the first point sets both sides. If no point is added, min
-        // stays above max and the default box is returned.
-        var (minX, minY) = (float.MaxValue, float.MaxValue);
-        var (maxX, maxY) = (float.MinValue, float.MinValue);
+        // Null until the first point is added.
+        Extent? covered = null;
         void Add(MapVec p, float growM)
         {
-            minX = MathF.Min(minX, p.X - growM); minY = MathF.Min(minY, p.Y - growM);
-            maxX = MathF.Max(maxX, p.X + growM); maxY = MathF.Max(maxY, p.Y + growM);
+            var around = Extent.Around(p, growM);
+            covered = covered?.Union(around) ?? around;
         }
         foreach (var s in f.Shapes)
             foreach (var p in s.Points) Add(p, 0f);
         foreach (var l in f.Lines)
             foreach (var p in l.Points) Add(p, l.WidthM);
         foreach (var m in f.Markers) Add(m.At, 0f);
-        return minX > maxX ? default : new MapBox(new MapVec(minX, minY), new MapVec(maxX, maxY));
+        return covered?.ToBox() ?? default;
     }
 
     /// <summary>One texel per screen pixel, capped so the larger side plus its margins stays under
@@ -58,4 +56,22 @@
     /// scale.</summary>
     public static bool ScaleChanged(float bakedPxPerM, float screenPxPerM) =>
         MathF.Abs(bakedPxPerM - screenPxPerM) > bakedPxPerM * RebakeShare;
+
+    /// <summary>The four sides of the area covered so far, in metres.</summary>
+    private readonly record struct Extent(float MinX, float MinY, float MaxX, float MaxY)
+    {
+        /// <summary>The square reaching <paramref name="growM"/> from the point to each side.</summary>
+        public static Extent Around(MapVec p, float growM) =>
+            new(p.X - growM, p.Y - growM, p.X + growM, p.Y + growM);
+
+        /// <summary>The smallest extent covering both.</summary>
+        public Extent Union(Extent other) => new(
+            MathF.Min(MinX, other.MinX),
+            MathF.Min(MinY, other.MinY),
+            MathF.Max(MaxX, other.MaxX),
+            MathF.Max(MaxY, other.MaxY));
+
+        /// <summary>The same area as a map rectangle.</summary>
+        public MapBox ToBox() => new(new MapVec(MinX, MinY), new MapVec(MaxX, MaxY));
+    }
 }
